Starting a service that is currently paused never works. The status lookup has no notion of a paused service and reports it as stopped, so the start attempt goes the wrong way and ends in Failed while the service stays paused. Paused, pausing and resuming services should be reported as such, and a start request on one should bring it back to running and return Started. Start arguments cannot reach a resumed service, so a watchdog command requested while the watchdog is paused should still be sent once it runs again. Stopped and running services should behave as today.

GetServiceStatus translates the State string from WMI into a ServiceControllerStatus, and the last string it recognises is "Stop Pending". Its own summary says that any string not listed leaves the result at Stopped. Windows reports three more ordinary states, "Paused", "Pause Pending" and "Continue Pending", and all three currently fall into that fallback. A paused service is therefore indistinguishable from a stopped one to anyone who calls this method.

StartService does have a Paused case, but since the lookup never produces that value, the case cannot be reached. Even if it were reached, it would call TryStartService, which is the wrong operation. A paused service still has a live process, and the service control manager refuses to start a service that is already running. The way out of the paused state is Continue on ServiceController. So there are two causes, a missing translation and a wrong action, and fixing only one of them leaves the start failing.

Take a service whose State is "Paused". Today GetServiceStatus returns Stopped, StartService attempts a start, Windows rejects it, and the result is Failed with the service still paused. With the new code the lookup returns Paused, StartService calls TryContinueService, and once the service reaches Running the result is Started. For a State of "Continue Pending", today's answer is again Stopped followed by a start that Windows refuses. Afterwards the lookup returns ContinuePending, and StartService waits one second and reports Started if the service is Running by then.

I considered stopping the paused service and starting it again, which would let the start arguments through. That throws away whatever the service holds in memory and turns a start request into a restart, which nobody calling StartService would expect. Resuming is the smaller action and the one Windows provides for this state. I also keep the result as Started and do not introduce a new StartServiceResult value, because that enum is defined elsewhere and other code probably switches on it. The consequence is that the log will say a resumed service "was started", which is close enough.

The pending states need their own decisions. ContinuePending is the same situation as StartPending: someone has already asked for the service to run, so it shares that branch with its one-second wait and single check. PausePending shares the Paused branch, because the service must finish pausing before it can be resumed. TryContinueService therefore begins with WaitForStatus for Paused, limited to one second. For a service that is already paused, that call returns at once, so the common case pays nothing for it.

After Continue, TryContinueService waits up to 30 seconds for Running and returns whether the service got there. Anything that throws becomes false, and so Failed: a pause that takes longer than one second, a service that does not accept pause and continue, missing rights, or a timeout. One race remains. If someone else resumes the service between the lookup and the first wait, that wait times out and the result is Failed even though the service is running. This is rare, and a repeated call returns AlreadyRunning, so I accept it.

Continue takes no arguments, so args is ignored on the resume path. For most callers that is harmless, but StartWatchdogAndExecuteCommand relies on it: customCommands travel as start arguments when the watchdog has to be started, and commandID is sent only when the result is AlreadyRunning. Without further work, a paused watchdog would now be resumed, return Started, and the request would silently disappear. Today the request is lost as well, because the start fails, but returning success while dropping it would be worse.

So StartWatchdogAndExecuteCommand reads the status before it calls StartService and remembers whether the watchdog was paused, pausing or resuming. If it was and the result is Started, it sends commandID just as it does for a watchdog that was already running. A stopped watchdog still receives customCommands as start arguments and no command. The extra lookup sits inside the existing try, so a failure there is still rethrown with the same outer message. If a paused watchdog is stopped by someone else between the two lookups, it would receive both the arguments and the command, which I consider acceptable for such a narrow window.

Callers of GetServiceStatus will notice the new values. Code that compares the result with Stopped no longer treats a paused service as stopped, which is the point, but any caller that depends on the old answer has to be checked. A State such as "Unknown" still yields Stopped, and the summary now says so.

A test needs a small installed service that accepts pause and continue. It should pin down that a paused service is reported as Paused, that StartService returns Started and leaves it Running, and that a service refusing the resume gives Failed without an exception. For the watchdog method, a paused service should receive commandID exactly once, while a stopped one should receive customCommands and no command.

@@ -147,8 +147,9 @@
 
         /// <summary>
         /// Chooses the action from the status that GetServiceStatus reports. Running returns
-        /// AlreadyRunning without touching the service. Stopped and Paused attempt a start. The two
-        /// pending states wait one second and check again. Any other status returns Failed. Any
+        /// AlreadyRunning without touching the service. Stopped attempts a start. Paused and
+        /// PausePending attempt a resume, which cannot pass args on. The other pending states wait
+        /// one second and check again. Any other status returns Failed. Any
         /// exception is rethrown wrapped, with the original as its inner exception.
         /// </summary>
         public static StartServiceResult StartService(string serviceName, string[] args = null)
@@ -181,8 +182,9 @@
                         break;
 
                     case ServiceControllerStatus.StartPending:
-
-                        // Gives a service that is already starting one second, and then checks
+                    case ServiceControllerStatus.ContinuePending:
+
+                        // Gives a service already starting or resuming one second, and then checks
                         // once. Started is reported only if it has reached Running by then.
                         Thread.Sleep(TimeSpan.FromSeconds(1));
 
@@ -222,8 +224,11 @@
 
                         break;
                     case ServiceControllerStatus.Paused:
-
-                        if (ElsavexServiceController.TryStartService(serviceName, args))
+                    case ServiceControllerStatus.PausePending:
+
+                        // Windows refuses to start a paused service, so it is resumed instead. A
+                        // resume carries no start arguments, so args is not used here.
+                        if (ElsavexServiceController.TryContinueService(serviceName))
                         {
                             result = StartServiceResult.Started;
                         }
@@ -249,7 +254,8 @@
 
         /// <summary>
         /// Reads the service state through WMI rather than ServiceController. If the query returns
-        /// no record, or returns a state string not listed below, the result stays Stopped.
+        /// no record, or returns a state string not listed below, such as "Unknown", the result
+        /// stays Stopped.
         /// </summary>
         public static ServiceControllerStatus GetServiceStatus(string serviceName)
         {
@@ -294,6 +300,21 @@
                                 result = ServiceControllerStatus.StopPending;
                                 break;
                             }
+                        case "Paused":
+                            {
+                                result = ServiceControllerStatus.Paused;
+                                break;
+                            }
+                        case "Pause Pending":
+                            {
+                                result = ServiceControllerStatus.PausePending;
+                                break;
+                            }
+                        case "Continue Pending":
+                            {
+                                result = ServiceControllerStatus.ContinuePending;
+                                break;
+                            }
                     }
                 }
             }
@@ -347,6 +368,31 @@
         }
 
         /// <summary>
+        /// Resumes a paused service, first giving a pause still in progress one second to finish.
+        /// Any failure returns false instead of throwing, including a service that does not reach
+        /// Running within 30 seconds.
+        /// </summary>
+        private static bool TryContinueService(string serviceName)
+        {
+            try
+            {
+                using (var service = new ServiceController(serviceName))
+                {
+                    // Returns at once when the service is already Paused.
+                    service.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(1));
+                    service.Continue();
+                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+
+                    return service.Status == ServiceControllerStatus.Running;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Issues Stop only when the service is not already Stopped, then waits up to
         /// timeoutSeconds. A timeout, an unknown service name or a service that refuses to stop
         /// throws, is logged as Error, and returns false.
@@ -378,17 +424,23 @@
         }
 
         /// <summary>
-        /// If the watchdog was not running, StartService starts it with customCommands as its start
+        /// If the watchdog was stopped, StartService starts it with customCommands as its start
         /// arguments and no command is sent. The command is sent only when the watchdog was already
-        /// running.
+        /// running, or was paused and has been resumed, because a resume passes no arguments.
         /// </summary>
         public static void StartWatchdogAndExecuteCommand(int commandID, string[] customCommands)
         {
             try
             {
+                var initialStatus = GetServiceStatus(ElsavexServiceNames.WATCHDOG_SERVICE_NAME);
+                bool wasPaused = initialStatus == ServiceControllerStatus.Paused
+                    || initialStatus == ServiceControllerStatus.PausePending
+                    || initialStatus == ServiceControllerStatus.ContinuePending;
+
                 var startServiceResult = StartService(ElsavexServiceNames.WATCHDOG_SERVICE_NAME, customCommands);
 
-                if (startServiceResult.Equals(StartServiceResult.AlreadyRunning))
+                if (startServiceResult.Equals(StartServiceResult.AlreadyRunning)
+                    || (wasPaused && startServiceResult.Equals(StartServiceResult.Started)))
                 {
                     using (var watchdogService = new ServiceController(ElsavexServiceNames.WATCHDOG_SERVICE_NAME))
                     {
